The recent-entries list shows each entry's date and time exactly as stored in UTC, with no conversion. Anyone who is not in UTC sees times that are off by their offset. Near midnight they can also see the wrong day: an entry made just after midnight local time appears under the previous date. The page should offer an option to show these timestamps in the device's local time instead. It must stay off unless someone turns it on, so existing behaviour and anything that reads the rows today are unchanged.

The row template builds three spans for the first column, two of them bound. Both bind to the entry's TimestampUTC through a TypedBinding whose getter returns the raw value. One span formats it as "{0:dd/MM}" and the other as "{0:HH:mm}". The comment beside the date span says plainly that the value is formatted as stored, with no time-zone conversion in the binding. So a user outside UTC reads a wall-clock time that is not theirs. The property name says the stored value is UTC, so the display is UTC too.

I want an opt-in page setting. Since the default must leave every existing row exactly as it is, a plain public bool on the page fits: ShowLocalTimes, false unless set. The page is probably resolved from the service container and pushed into a NavigationPage. A phone host also renders rows from a page and an entry. Keeping the default off means both keep getting the same text they get today.

The conversion belongs in one place that both spans share. If the date and the time were converted separately, or only one of them, they could disagree across midnight. So I add a small instance helper, DisplayTimestamp, that takes a DataEntry. It returns either the stored value or its local equivalent, and both getters call it. That is also why those two getters can no longer be static lambdas. They now read the page's setting, so they capture the page. The setters and the handler lists stay static and unchanged. The other getters, for structured data, location and the binary filename, stay as they are.

For the conversion itself I do not call ToLocalTime on the stored value directly. DateTime.ToLocalTime returns the value unchanged when its Kind is Local. A timestamp that was stored UTC but carries a Local kind would then be treated inconsistently, depending on how it was loaded. Wrapping it in DateTime.SpecifyKind with DateTimeKind.Utc first makes the helper trust the property's name. The value is UTC, whatever its Kind flag says. Converting that to local is then well defined.

An alternative the file itself suggests is a value converter looked up through FindResource, the way the "[A]" marker uses IsNotNullOrEmptyConverter. That would need a new resource entry in the page or application dictionary that I cannot rely on existing. The TypedBinding getters already let me compute the value directly, so the helper is simpler. It also keeps the StringFormat values "{0:dd/MM}" and "{0:HH:mm}" exactly as they are. Another option is to make the setting a BindableProperty. But nothing binds to it yet, and a plain property is enough for an option the host sets when it creates the page.

One subtlety is when the setting takes effect. The getter reads ShowLocalTimes each time the binding evaluates, not when the factory runs. A row built while the option was off only changes once its binding is applied again. That happens when the row is recycled onto another entry, gets a new binding context, or receives a TimestampUTC change notification. The handlers still watch only TimestampUTC on the entry, and the page raises no change for the flag. I document that rather than add notification plumbing the option does not need. The doc comment on LoadDataTemplate currently says every getter except the location one returns a (value, true) pair. That remains true, but I extend the comment to say the timestamp getters read the page's setting. The file header also gains a sentence so the overview matches.

Take an example: an entry stamped 5 March at 23:30 UTC, on a device at UTC+2. Today the row shows "05/03" then a bold "23:30". With ShowLocalTimes on, DisplayTimestamp yields 6 March 01:30 local, so the row shows "06/03" and "01:30". The day rolls forward together with the hour, because both spans go through the same helper. With the option off, the same entry still shows "05/03 23:30", exactly as before. A second case: 5 March at 14:07 UTC on a UTC device gives "05/03 14:07" either way. The converted value equals the stored one there.

The existing comments need mending. The date span's comment says the value is formatted as stored with no conversion. Once the option exists, that is only true when it is off, so I reword it to name the option and the midnight effect. The time span's comment about the 24-hour format stays true; I add a note that it uses the same timestamp as the date span.

A test should pin down three things. First, with the default, a row built for a known entry renders the same date and time text as now. Second, with ShowLocalTimes set before the row is built, both spans show the converted value, using an entry near midnight so the day change is checked. Third, an entry whose TimestampUTC has an Unspecified kind converts the same way as one with a Utc kind. Tests should set the process time zone, or compute the expected text with the same conversion, so they do not depend on where they run.

Nothing else has to change. The constructor, FindResource, WithBinding, InColumn and the other columns stay as they are. The location bullet and the attachment marker keep their present behaviour. This change only lets the first column speak in the user's own time when asked to.

@@ -6,6 +6,7 @@
  * entry has a binary data filename. Colours and the visibility converter are looked up by resource
  * key through FindResource, first on the page and then on the application. The tap sends the entry
  * itself to EntrySelectedCommand, which is read from the nearest ContentPage ancestor of the row.
+ * The date and time show the stored UTC value unless the page is set to show local times.
  */
 using brarenia.core.model;
 using Microsoft.Maui.Controls.Internals;
@@ -62,12 +63,31 @@
     }
 
     /// <summary>
+    /// When true, the date and time column shows each entry's timestamp converted to the device's
+    /// local time zone instead of the stored UTC value. Defaults to false, which keeps the stored
+    /// value as it is. The setting is read whenever a row's timestamp binding evaluates, so a row
+    /// already on screen only changes once its binding is applied again, for example when it is
+    /// recycled onto another entry or the entry's TimestampUTC changes.
+    /// </summary>
+    public bool ShowLocalTimes { get; set; }
+
+    /// <summary>
+    /// Returns the timestamp a row should display for the entry. The stored value is always treated
+    /// as UTC, whatever its Kind says, so converting it to local time is well defined.
+    /// </summary>
+    DateTime DisplayTimestamp(DataEntry entry) =>
+        ShowLocalTimes
+            ? DateTime.SpecifyKind(entry.TimestampUTC, DateTimeKind.Utc).ToLocalTime()
+            : entry.TimestampUTC;
+
+    /// <summary>
     /// Each time the factory runs it builds a new row and calls FindResource again, so resource
     /// changes show up in rows created later. Every TypedBinding getter returns a (value, true)
     /// pair, except the location getter, which returns false when Location is null so that no value
     /// is produced. The setters do nothing, so no edits flow back to the entry. The handlers list
     /// which objects and property names to watch for changes; the location binding watches both the
-    /// entry's Location and the location's Name.
+    /// entry's Location and the location's Name. The two timestamp getters are not static because
+    /// they read the page's ShowLocalTimes setting through DisplayTimestamp.
     /// </summary>
     DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         new Border
@@ -109,15 +129,16 @@
                                     },
                                     Span.TextProperty,
                                     new TypedBinding<DataEntry, DateTime>(
-                                            getter: static de => (de.TimestampUTC, true), 
+                                            getter: de => (DisplayTimestamp(de), true), 
                                             setter: static (de,_) => {}, 
                                             handlers: new Tuple<Func<DataEntry, object>, string>[]{new (static de => de, nameof(DataEntry.TimestampUTC))}
                                         ) {
                                             // The day and month come first, so a timestamp of 5
                                             // March at 14:07 shows "05/03" and then, after the
-                                            // space span, "14:07" in bold. The value is formatted
-                                            // as stored, with no time-zone conversion in this
-                                            // binding.
+                                            // space span, "14:07" in bold. The value is the stored
+                                            // UTC timestamp unless ShowLocalTimes is on, in which
+                                            // case both spans show the local time, so the day can
+                                            // move across midnight together with the hour.
                                             StringFormat = "{0:dd/MM}"
                                         }),
                                     new Span
@@ -132,12 +153,13 @@
                                     },
                                     Span.TextProperty,
                                     new TypedBinding<DataEntry, DateTime>(
-                                            getter: static de => (de.TimestampUTC, true), 
+                                            getter: de => (DisplayTimestamp(de), true), 
                                             setter: static (de,_) => {}, 
                                             handlers: new Tuple<Func<DataEntry, object>, string>[]{new (static de => de, nameof(DataEntry.TimestampUTC))}
                                         ) {
                                             // A 24-hour format with no seconds; 09:05 and 21:05
-                                            // show as "09:05" and "21:05".
+                                            // show as "09:05" and "21:05". It uses the same
+                                            // displayed timestamp as the date span.
                                             StringFormat = "{0:HH:mm}"
                                         }),
                                 }
